Moving a trigger window today means writing start and end separately, so a listener on the wrapper's Modified event can be told about a half-moved window whose start is already new and whose end is still old. Callers need a way to set both values in one call, with listeners notified at most once, after both are written. Writing either value alone should behave as it does now.

The wrapper exposes start and end as float properties and forwards every Modified event of its bound node. HeaderObject_Modified has no notion of a larger operation: whenever the node reports something, it raises Modified at once if anyone has subscribed. The start setter writes straight into the child's Value. Whether the node reports a write to one of its children is decided in Parameter, so that still has to be checked, but the forwarding only makes sense for typed properties if it probably does.

Take a window with start 0 and end 1 that should become 5 to 8. With the present lines a caller assigns start and then end. If the node reports each write, a listener is called first when the wrapper reads 5 and 1, an inverted window that nobody asked for, and again when it reads 5 and 8. Swapping the order only helps when moving in one direction: going back from 5 and 8 to 0 and 1, writing end first gives 5 and 1 again. With SetRange(5, 8) both writes happen while forwarding is held back, and the listener is called once, reading 5 and 8.

I put the hold in HeaderObject_Modified because that is where the node's event becomes the wrapper's event. Unsubscribing from the node around the two writes would also silence it, but then I could not tell whether anything had been reported and would have to raise Modified unconditionally. Remembering that a report arrived keeps the event honest: if the node stays silent, for example because it ignores equal values, the wrapper stays silent too. SetRange goes through the existing start and end properties, so values are stored just as a single assignment stores them. It does not reject a start greater than end, since the start setter makes no such check and a new rule would be a separate decision.

The release sits in a finally block. If writing end throws after start has gone through, the wrapper must not stay muted, and listeners should still learn that start moved; the exception then continues to the caller. The pending flag is cleared just before raising, not when SetRange begins. That way, if code listening directly on the node calls SetRange again in the middle of the first call, an already recorded change is not forgotten; the worst outcome is an extra notification. Such direct listeners still see each write separately, because only this wrapper's event is held back. The comments describing the forwarding need to mention the delay as well.

A test should subscribe to Modified, call SetRange(5, 8) on a 0 to 1 window, and check that there is exactly one call, with the wrapper as sender, and that both new values are readable inside the handler. It should also check that a later single assignment to start is forwarded immediately, which proves that the hold is released.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Parameter node and exposes its "start" and "end" children as float properties.
  * Initialize binds the node and subscribes to its Modified event. HeaderObject_Modified then
- * re-raises that event with this wrapper as sender. The typed properties look up their child on
+ * re-raises that event with this wrapper as sender; SetRange holds it back until both values are
+ * written. The typed properties look up their child on
  * every access, so they need a bound node.
  */
 namespace ispglobalelements
@@ -51,12 +52,20 @@
             this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
         }
 
+        private bool m_settingRange;
+        private bool m_rangeModified;
+
         /// <summary>
         /// Re-raises with this wrapper as sender; the null check skips the call when nothing has
-        /// subscribed.
+        /// subscribed. While SetRange is writing, the change is only noted and raised afterwards.
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (this.m_settingRange)
+            {
+                this.m_rangeModified = true;
+                return;
+            }
             if (this.Modified != null)
             {
                 this.Modified(this, new EventArgs());
@@ -102,5 +111,28 @@
                 this.startParameter.Value = value;
             }
         }
+
+        /// <summary>
+        /// Writes start and end together. Modified is raised at most once, after both writes, so
+        /// listeners do not see a new start paired with an old end.
+        /// </summary>
+        public void SetRange(float start, float end)
+        {
+            this.m_settingRange = true;
+            try
+            {
+                this.start = start;
+                this.end = end;
+            }
+            finally
+            {
+                this.m_settingRange = false;
+                if (this.m_rangeModified)
+                {
+                    this.m_rangeModified = false;
+                    this.HeaderObject_Modified(this, new EventArgs());
+                }
+            }
+        }
     }
 }
